A transfer in the download manager can hang for good. If the server keeps the connection open but stops sending partway through a file, the body read waits with no limit. The request never ends, its error callback never hears of it, and the player sits at a frozen bar.

Let a caller say, per request, how many seconds may pass without anything arriving, whether before the response starts or in the middle of the body. Past that, the request should fail as an ordinary communication error, not as a cancel. A slow but moving transfer must survive, and requests that set nothing must behave as today.

The body is read in a loop that awaits `ReadAsync` on the response stream, and the only thing that can interrupt the wait is the token from `m_cancel`. That source is created plainly in `startNext`, with no timer on it. When a peer goes quiet without closing the connection, the await simply does not come back. `GetAsync` is called with `ResponseHeadersRead`, so whatever timeout the HTTP client itself applies covers the wait for headers and not the body that follows.

What the caller needs is a limit on silence, not on total duration. A cap on the whole transfer would have to be guessed from file size and line speed, and it would kill a large file on a poor connection that is still making progress. So I measure the time since something last arrived. The clock starts before the request is sent, starts again when the headers are in, and starts again after each chunk has been written.

The limit belongs on `RequestBase`, next to `show_err_dialog`, because both file installs and in-memory loads go through the same `fetch`. It is a plain public field, `stall_timeout_sec`, in the style of its neighbours. Zero means no limit, and zero is what a request gets when nobody touches the field. Callers such as the downloader and the loader build their requests by setting members one by one, so an additional optional member leaves them compiling and behaving as they do now.

I could watch the received byte count from the main thread and cancel `m_cancel` when it stops moving. The trouble is that such a stall would look exactly like a deliberate cancel: `classify` returns `ErrorType.Cancel` for any canceled task or `OperationCanceledException`, and a caller that ignores cancels would then ignore a real failure. It would also tie the measurement to the frame loop. Instead I create a second source linked to the caller's token and put the timer on that one. `CancelAfter` moves the deadline each time it is called, which is just the restart I want, and an infinite time span switches it off.

The two reasons for stopping then have to be told apart. `fetch` becomes a thin outer method around the receiving code, and it turns an `OperationCanceledException` into a `TimeoutException` only when the linked source is canceled and the outer token is not. A release cancels the outer token, so it passes through as a cancel just as before. A timeout raised by the HTTP client leaves the linked source untouched, so that one passes through unchanged too. `classify` needs no new branch, since a `TimeoutException` does not match its cancel test and carries no socket error; it should end up as `ErrorType.Other`. I leave a remark there so nobody later folds timeouts into cancels.

Take a file of 1,000,000 bytes whose server falls silent after 300,000. Today the loop has added 300,000 to `m_current_received` and then awaits the next read indefinitely. With a limit of 20, the same read is canceled about 20 seconds after the last chunk, and the task faults with the message "no data received for 20 seconds". With the limit left at 0 the wait is the same as today's.

Now take a server that delivers a chunk every 15 seconds, again with a limit of 20. The whole file may need many minutes, yet each chunk moves the deadline, so the transfer completes with the same bytes it yields at present. A negative value falls into the same case as zero, because only values above zero set a limit. One consequence to accept is that a very short limit can expire while the host name is still being looked up, and the caller then sees the timeout and not a name lookup failure.

Tests should use a local server that can pause. They should pin down a pause before the headers and one in the middle of the body, each ending in `ErrorType.Other`, and a steady trickle that outlasts the limit in total but succeeds. A release during a pause must still report `ErrorType.Cancel`. It is also worth checking that a retried request gets a fresh clock, which follows from each `fetch` making its own linked source.

@@ -52,6 +52,12 @@
 		public ErrorCallback error_callback;
 		public bool show_err_dialog = true;
 
+		/// <summary>
+		/// Seconds the transfer may go without receiving anything before the request fails with
+		/// ErrorType.Other. 0 (the default) sets no such limit.
+		/// </summary>
+		public float stall_timeout_sec;
+
 		internal byte[] m_data;
 
 		public string url { get { return source_url + request_path; } }
@@ -403,13 +409,35 @@
 		Interlocked.Exchange( ref m_current_length, 0 );
 
 		m_cancel = new CancellationTokenSource();
-		m_current_task = fetch( m_current.url, m_cancel.Token );
-	}
-
-	private async Task<byte[]> fetch( string url, CancellationToken token )
-	{
+		m_current_task = fetch( m_current.url, m_current.stall_timeout_sec, m_cancel.Token );
+	}
+
+	private async Task<byte[]> fetch( string url, float stall_sec, CancellationToken token )
+	{
+		TimeSpan limit = stall_sec > 0f ? TimeSpan.FromSeconds( stall_sec ) : Timeout.InfiniteTimeSpan;
+
+		// Canceled along with token, and by its own timer when the transfer stalls.
+		using( var stall = CancellationTokenSource.CreateLinkedTokenSource( token ) )
+		{
+			try
+			{
+				return await receive( url, limit, stall ).ConfigureAwait( false );
+			}
+			catch( OperationCanceledException ) when( stall.IsCancellationRequested && !token.IsCancellationRequested )
+			{
+				throw new TimeoutException( "no data received for " + stall_sec + " seconds" );
+			}
+		}
+	}
+
+	// Restarts the timer of stall whenever something has arrived.
+	private async Task<byte[]> receive( string url, TimeSpan limit, CancellationTokenSource stall )
+	{
+		CancellationToken token = stall.Token;
+		stall.CancelAfter( limit );
 		using( var response = await s_http.GetAsync( url, HttpCompletionOption.ResponseHeadersRead, token ).ConfigureAwait( false ) )
 		{
+			stall.CancelAfter( limit );
 			response.EnsureSuccessStatusCode();
 			Interlocked.Exchange( ref m_current_length, response.Content.Headers.ContentLength ?? 0 );
 			using( var src = await response.Content.ReadAsStreamAsync( token ).ConfigureAwait( false ) )
@@ -421,6 +449,7 @@
 				{
 					dst.Write( buffer, 0, read );
 					Interlocked.Add( ref m_current_received, read );
+					stall.CancelAfter( limit );
 				}
 				return dst.ToArray();
 			}
@@ -514,6 +543,7 @@
 
 	private static ErrorType classify( Task task, Exception e )
 	{
+		// A stalled transfer arrives as a TimeoutException: a communication error, not a Cancel.
 		if( task.IsCanceled || e is OperationCanceledException )
 		{
 			return ErrorType.Cancel;
